The box that marks a shape on the slide thumbnail is always red and always three pixels wide. On a slide with a lot of red it is hard to see, and the form hosting the panel cannot change it. Let the host choose the box's colour and line width, repaint when either changes, and reject widths below one pixel. Without any setting, the box must look as it does now.

When `highlightrect` is not empty, `OnPaint` creates its pen with `new Pen(Color.Red, 3)`. Both values are literals inside the paint method, so code that hosts the panel has no means of influencing them. The box exists to draw the eye to one shape, and a red outline does that poorly when the slide under it is itself mostly red. The line width has the same limitation, because three pixels can look heavy around a small shape and thin on a large panel.

I want two public properties on the panel, `HighlightColor` and `HighlightWidth`, with `OnPaint` building the pen from them. Passing a colour to whatever sets the highlight would also work, but the look of the box belongs to the panel and not to each highlighted shape, so every call would have to repeat the same value. Constructor arguments suit this control less well: `QuestionSidePanel` creates it in designer code with `new ThumbnailPanel()`, and that call has to keep compiling. Properties leave it alone and can be set at any later time.

The backing fields start at `Color.Red` and 3, so a host that sets nothing gets the same pen as today. Both properties carry a `DefaultValue` attribute with the matching value, so that the designer has no reason to write them into the generated code while they are unchanged. Each setter compares the new value with the old one and calls `Invalidate` only on a real change, so assigning the same value again causes no repaint. If a highlight is already displayed, it takes on the new look at the next paint.

A width of zero or less makes no sense for a visible box, so the `HighlightWidth` setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value untouched. I do not restrict the colour. `Color.Empty` or `Color.Transparent` yields an invisible box, which is a reasonable reading of such a setting. The pen only decides how the outline is stroked, so the mapping of `highlightrect` from image pixels to the drawn rectangle is not involved. The class comment speaks of a red box, which stops being true in general, so its wording has to change too. It still has to be checked that `PanelEx` has no members with these two names.

With a highlight set and nothing configured, the pen is red and 3 wide both before and after. If a host wants yellow at width 5, the present code offers nothing to set and still draws red at 3, whereas the new code draws yellow at 5. A test should pin down the defaults of red and 3, check that assigned values are returned, and check that assigning 0 to `HighlightWidth` throws and leaves the previous width in place. Painting the panel to a bitmap with a highlight set and looking for the chosen colour would cover the drawing itself.

@@ -1,6 +1,6 @@
 /*
  * Shows a slide's thumbnail, fetched asynchronously, inside the panel, pinned to the top and
- * framed, with an optional red box over a shape. UpdateSlide cancels any pending request and
+ * framed, with an optional coloured box over a shape. UpdateSlide cancels any pending request and
  * starts a new one. The completion callback can arrive on another thread, so it is marshalled to
  * the UI thread before the bitmap is copied and swapped in. UpdateHighlight maps shape coordinates
  * from slide units to image pixels, and OnPaint maps them again to the drawn rectangle. SyncRoot
@@ -31,6 +31,44 @@
 
     public event EventHandler? AfterPainted;
 
+    private Color highlightcolor = Color.Red;
+    private int highlightwidth = 3;
+
+    // Colour of the box drawn over the highlighted shape.
+    [DefaultValue(typeof(Color), "Red")]
+    public Color HighlightColor
+    {
+        get => highlightcolor;
+        set
+        {
+            if (highlightcolor != value)
+            {
+                highlightcolor = value;
+                Invalidate();
+            }
+        }
+    }
+
+    // Line width of that box in panel pixels, at least 1.
+    [DefaultValue(3)]
+    public int HighlightWidth
+    {
+        get => highlightwidth;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (highlightwidth != value)
+            {
+                highlightwidth = value;
+                Invalidate();
+            }
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -51,7 +89,7 @@
 
             if (highlightrect != Rectangle.Empty)
             {
-                using Pen pen = new Pen(Color.Red, 3);
+                using Pen pen = new Pen(highlightcolor, highlightwidth);
                 // highlightrect is in image pixels. For example, a 400-pixel-wide image drawn 200
                 // wide gives a scale of 0.5, so a highlight at X 100 lands at 50 plus location.X.
                 float scaleWidth = (float)location.Width / (float)image.Width;
